The confirmation popup for gacha purchases lets a player confirm straight away, without ever opening the drop rates, even though the probability button sits on the same popup. A caller that wants the rates seen first has no way to ask for it.

Let the gacha argument request this. When it does, the first yes should open the rates and leave the popup open, and a later yes should confirm. The yes caption should look dimmed until the rates have been opened. If there are no rates to open, yes must confirm at once. The default stays as today.

The yes handler goes straight to its work: the first thing it looks at is whether okAction is set, and if it is, it runs it. Nothing before that asks whether the player has looked at the drop rates. The class does keep _isShowProb, but by its own comment that flag only feeds the game-log callbacks. So the popup can report afterwards that a purchase was made without the rates being opened, yet it cannot do anything about it beforehand.

The natural home for the request is GACHA_INFO. It already carries what the probability view needs, ending with _count, and the shop and gacha screens build it with object initialisers when they open this popup. A new public boolean with a false default leaves every one of those initialisers compiling and behaving as now. Putting the option on PopupInfo would reach a type shared with other popups, most of which probably have no rates to show.

For what yes does while the rates are unseen, I consider two shapes. One is to ignore the press, which gives the player a dead button and no explanation. The other is to let that press open the rates itself. I prefer the second: it needs no new text, it takes the player exactly where the caller wants them, and the next yes is a real confirmation. The popup must stay open in between, so the handler returns before okAction, the log callback and the close.

The opening itself should go through OnButton_btn_ProbOpen rather than a second copy of its logic. That handler already sets _isShowProb and then branches on _rateOpenID. Calling it from yes means the game log hears true whichever button led to the rates, and both routes to the view stay in one place. It receives the pressed object as its argument, which is the same type the yes handler gets, so passing it along is enough.

The release of the waiting state belongs in the same handler, right beside the line that sets _isShowProb. A player who presses the probability button first has met the request, and yes should then confirm on its first press. I release before the view is opened rather than after some answer from it. If the view fails to load, the player is still able to go on, instead of being stuck behind a page that never came up.

The case that needs most care is a request that cannot be met. If the probability button is hidden because _rateOpenID is negative, there is nothing to open, and holding yes back would only confuse. Equally, when _rateOpenID is zero the in-game view depends on the item type, and a _type of 0 opens nothing. In both cases the check returns false and yes confirms straight away. A missing argument is also a plain false, tested before the cast, so popups that have nothing to do with gacha never enter this path and a leftover id cannot matter.

The player should also see that yes is not yet a confirmation. I multiply the caption's alpha by 0.5 while it waits. Changing the caption text would say more, but it would need a localised string that may not exist in the data, and the option would then depend on a second file. UILabel already offers alpha, so this stays inside the class. If the button component also animates the label's colour, the dimming could be overwritten; I think it probably tints only the background, but that still has to be checked on the prefab.

Dimming has a trap of its own, because _isShowProb is reset on each OnInitialized, which suggests the same instance may be initialised more than once. If I read the normal alpha every time, a second initialisation during the wait would record the dimmed value as normal. So the setter does nothing when the state is unchanged, and it reads the normal alpha only when moving into the wait. The same early return means a popup that never asks for this never has its alpha written at all.

Take an argument with _type 13, _count 1, the request switched on, and a _rateOpenID of 0. Under the present lines such a request cannot even be expressed, and the first yes runs okAction with _isShowProb still false. Under the new lines the caption starts at alpha 0.5 if its normal value is 1. The first yes sets _isShowProb to true, brings the caption back to 1 and goes on to the zero branch that opens the rates. The second yes runs okAction.

Now take the same argument with a _rateOpenID of -1. The check returns false, the caption keeps its alpha, and the first yes runs okAction, just as it does today. With _rateOpenID 0 and _type 0 the result is the same. With a positive id such as 7 the type does not matter, and the first yes leads to the other branch of the opening handler.

Two comments stop being true and have to follow. The header says that yes runs its action, then the log callback, and then closes the popup, which no longer holds for a first yes under the new option. The summary of _isShowProb says it is set when the probability button is pressed, and now yes can set it as well. The header's remark that the back button and backboard behave like no remains right, since I leave the declining side alone.

A test should pin the order of events: with the request on and a usable view, the first yes runs neither okAction nor the log callback and leaves the popup alive, and the second runs each once with true passed to the log. It should also cover pressing the probability button first, the negative id, the zero id with a zero type, and an argument that leaves the option at its default. Initialising the same instance twice while it waits, and then opening the rates, should bring the caption back to its full normal alpha.

@@ -3,7 +3,9 @@
  * into one label or two, the button captions are looked up by string key, and a probability button
  * appears only for a suitable gacha argument. Yes and no each run the matching action, then the
  * matching game-log callback with whether the probability view was opened, and then close the
- * popup. The back button and a click on the backboard both behave like no.
+ * popup. A gacha argument can ask for the rates to be seen first; the first yes then opens the
+ * probability view instead and leaves the popup open. The back button and a click on the
+ * backboard both behave like no.
  */
 using UnityEngine;
 using GodLib;
@@ -22,6 +24,11 @@
 		public int _id = -1;
 		public int[] _probOpenID = null;
 		public long _count = 1;
+		/// <summary>
+		/// When true, yes opens the probability view instead of confirming until the view has been
+		/// opened once. It has no effect when there is no probability view to open.
+		/// </summary>
+		public bool _isProbViewFirst = false;
 	}
 
 	UILabel _lblMessage;
@@ -39,10 +46,24 @@
 	/// </summary>
 	private int _rateOpenID = 0;
 	/// <summary>
-	/// Set when the probability button is pressed and reset on each OnInitialized; the game-log
-	/// callbacks receive it.
+	/// Set when the probability button is pressed, or when yes opens the view in its place, and
+	/// reset on each OnInitialized; the game-log callbacks receive it.
 	/// </summary>
 	private bool _isShowProb = false;
+
+	/// <summary>
+	/// Factor applied to the opacity of the yes caption while yes still leads to the probability
+	/// view.
+	/// </summary>
+	private const float YES_WAITING_ALPHA = 0.5f;
+	/// <summary>
+	/// True while the next yes opens the probability view instead of confirming.
+	/// </summary>
+	private bool _isYesWaiting = false;
+	/// <summary>
+	/// Opacity of the yes caption before it was dimmed.
+	/// </summary>
+	private float _yesNormalAlpha = 1f;
 
 	void InitComponent()
 	{
@@ -102,6 +123,46 @@
 		}
 
 		_isShowProb = false;
+		SetYesWaiting(IsProbViewNeeded());
+	}
+
+	/// <summary>
+	/// Whether the gacha argument asks for the rates to be seen first and there is a view to open.
+	/// </summary>
+	bool IsProbViewNeeded()
+	{
+		if (_PopupInfo.arg == null)
+			return false;
+
+		GACHA_INFO info = (GACHA_INFO)_PopupInfo.arg;
+
+		if (info._isProbViewFirst == false)
+			return false;
+
+		// The probability button is hidden, so there is nothing to look at.
+		if (_rateOpenID < 0)
+			return false;
+
+		// The in-game probability popup does not open for a _type of 0.
+		if (_rateOpenID == 0 && info._type == 0)
+			return false;
+
+		return true;
+	}
+
+	void SetYesWaiting(bool waiting)
+	{
+		if (_isYesWaiting == waiting)
+			return;
+
+		// Read only on the way into the wait, so a dimmed value is never kept as the normal one.
+		if (waiting)
+		{
+			_yesNormalAlpha = _lblYes.alpha;
+		}
+
+		_isYesWaiting = waiting;
+		_lblYes.alpha = waiting ? _yesNormalAlpha * YES_WAITING_ALPHA : _yesNormalAlpha;
 	}
 
 	#endregion Init
@@ -110,6 +171,13 @@
 
 	void OnButton_btn_yes(UnityEngine.GameObject btnobj)
 	{
+		// The rates have to be seen first: show them and keep the popup open for the next yes.
+		if (_isYesWaiting)
+		{
+			OnButton_btn_ProbOpen(btnobj);
+			return;
+		}
+
 		if (_PopupInfo.okAction != null)
 		{
 			_PopupInfo.okAction();
@@ -146,6 +214,8 @@
 	void OnButton_btn_ProbOpen(GameObject go)
 	{
 		_isShowProb = true;
+		// Released before the view opens, so a view that fails to load cannot block yes.
+		SetYesWaiting(false);
 
 		if (_rateOpenID == 0)
 		{
